A held level 2 drill damages every target it overlaps on each physics step, so its damage depends on the physics rate. Crystals share one 0.25 s window: striking one, or just touching your own, shields every other, and releasing the button can stretch it. Targets drilled at level 2 can also be immune to the first swing after a reset.

Each target should have its own rhythm: at most one hit per 0.1 s from a held drill, and one per 0.25 s for each crystal at any level, counted from its last hit. HitTarget should return false in between. A reset drill starts clean.

The drill has two ways of deciding whether a target may be hit again, and neither suits the held mode. HitTarget consults mTargetHit only when mLevel is 1; at any other level it goes straight to DoHit. The header comment says the same: overlapping targets are hit on every physics step until DoStopUse. So the damage of a held drill is really mDamage multiplied by however often physics runs, which is an accident of project settings and not a property of the weapon.

Crystals are the exception, and they are handled by a single boolean. The layer 25 branch checks mCanHitMobaCrystalWithAutoDrill, clears it, and schedules ResetAutoDrillForMobaCrystal 0.25 s later by name. That limits crystal damage, but the flag belongs to the drill, not to the crystal. Two crystals under the same collider compete for one window, and which of them is struck depends on the order in which their contacts arrive.

The order inside that branch makes it worse. The flag is cleared before the team comparison runs. A wielder on team 1 brushing a team 1 crystal does no damage, because aShouldHit ends up false, yet the window is spent all the same. If that happens at 10.00 and a team 2 crystal comes into contact at 10.10, the second contact is rejected although nothing was struck. Under the new lines the first contact records nothing, so the second one lands at 10.10.

The third problem is in DoHit, which adds the target to mTargetHit at every level. During a held loop that list gains one entry per hit, duplicates included, although HitTarget never reads it there. Reset does not clear it either. If the drill then drops back to level 1, the first swing finds those old entries and skips the targets, until OnWeaponUsed clears the list at the end of that swing. That is a leftover of the previous mode showing up as a missed hit.

All three come from the same gap: there is no record of when a particular target may next be hit. I want a dictionary from GameObject to the next permitted time, written in DoHit and read in HitTarget. The crystal window then becomes the same rule with a longer interval, and the flag, the method-name string and the Invoke callback all go away.

I considered keeping the boolean and giving ordinary targets a second one, but that repeats the sharing problem: one enemy would shield the enemy beside it. I also considered a drill-wide tick on which everything overlapping is hit. That would be even across targets, but a target entering just after a tick waits for no reason, and crystals would still need a slower tick. Per-target times let the first contact land at once and space only the repeats.

The intervals are 0.25 s for crystals, which is the present figure, and 0.1 s for everything else a held drill touches. The second number is a balance decision, and it lowers damage on purpose. At Unity's default step of 0.02 s, a target touched at 10.00, 10.02, 10.04 and so on is hit on each of those steps today. With the new rule it is hit at 10.00 and next at about 10.10. A constant makes that easy to tune, and I would rather tune it than leave the rate tied to physics.

The check is made on physics steps, so a repeat can arrive up to a step late when the interval is not a multiple of the step, or when float rounding falls the wrong way. I accept that. Adding a tolerance would let crystals be struck slightly inside their 0.25 s, and a firm minimum is the more useful promise. Time.time is the right clock here, because Invoke follows scaled game time as well, so the crystal window keeps its present relation to time scale.

Level 1 keeps its own rule. A swing hits each target once, and mTargetHit still expresses that well, so I keep the list but write to it only at level 1. The interval for an ordinary target at that level is zero and no time is stored for it, so a new swing is not held back by the previous one. Crystals keep their 0.25 s at level 1 too, because the present flag is not tied to a level either.

Placing the check in HitTarget rather than in the trigger branch means it holds for any caller of that public method, not only for physics contacts. A caller at level 2 that strikes the same target twice within 0.1 s now gets false the second time. That is a visible change, but false already means no hit was made, as it does for a repeated level 1 target. The trigger branch is left with only the team question, and its comparison keeps the same cases, team 0 included.

Stopping the loop needs care. Today DoStopUse cancels the pending callback and schedules a new one from the moment of release, so a crystal struck at 10.00 with the button released at 10.20 stays closed until 10.45. With stored times it opens at 10.25 regardless of the release. I must not clear the times at release, though, because tapping the button would then beat holding it. Dropping only the entries whose wait is over keeps the record small without opening that loophole.

Removing the bare CancelInvoke has one consequence I should check: it cancels every pending Invoke on this component, including any made by the base classes. The only call I know to be its target is the crystal callback, and the comment beside it says so. The held loop probably leaves no base-class timer of its own pending, but the base weapon code should be looked at before relying on that.

Reset now clears both records after DoStopUse, so a drill that returns to its standard state carries nothing over. That adds a small ordering risk: if a base Awake happens to call Reset, a list created later in this class's Awake would still be null. Creating both collections where the fields are declared removes the question, and the assignment in Awake is no longer needed. PowerUpControllerPlayer selects the drill through EPowerUp.Drill, and PG_KillEnemy compares the weapon type with it; mWeaponType keeps that value.

Tests should pin the timing per target. A level 2 HitTarget on one enemy returns true, then false at once, then true after 0.1 s, while a second enemy is hit straight away. Two opposing crystals touched together are both struck, each no more often than every 0.25 s, and contact with an own-team crystal delays neither. Releasing and pressing again within the wait must not produce an early hit. Last, a target drilled at level 2 must be hittable by the first level 1 swing after Reset, and only once during that swing.

@@ -2,8 +2,9 @@
  * A melee drill whose behaviour depends on its level. At level 1, each accepted use turns on the
  * trigger collider for one swing. During that swing every IHitable it touches is damaged at most
  * once, and OnWeaponUsed then turns the collider off and clears the hit list. At level 2, holding
- * the button keeps the collider on and loops the animation and sound, and overlapping targets are
- * hit on every physics step until DoStopUse. OnTriggerStay routes each collider by layer
+ * the button keeps the collider on and loops the animation and sound, and each overlapping target
+ * is hit at a fixed interval until DoStopUse. Crystals have a longer interval of their own, which
+ * applies at every level. OnTriggerStay routes each collider by layer
  * (characters, walls, grind sound, crystals) before HitTarget and DoHit apply damage.
  */
 using System.Collections.Generic;
@@ -13,20 +14,29 @@
 
 public class Drill : HoldButtonWeapon{
     /// <summary>
-    /// This is the method name passed to Invoke, so it must match ResetAutoDrillForMobaCrystal
-    /// exactly or the crystal cooldown never ends.
-    /// </summary>
-    private const string RESET_AUTO_DRILL_FOR_MOBA_CRYSTAL = "ResetAutoDrillForMobaCrystal";
+    /// This is the layer of the colliders that carry a MobaCrystal.
+    /// </summary>
+    private const int MOBA_CRYSTAL_LAYER = 25;
+    /// <summary>
+    /// This is the shortest time in seconds between two hits on the same crystal, at any level.
+    /// </summary>
+    private const float MOBA_CRYSTAL_HIT_INTERVAL = 0.25f;
+    /// <summary>
+    /// This is the shortest time in seconds between two hits of a held drill on the same target.
+    /// </summary>
+    private const float AUTO_DRILL_HIT_INTERVAL = 0.1f;
     private const string CRYSTALOR_EYE = "CrystalorEye";
 
-    private List<GameObject> mTargetHit;
+    /// <summary>
+    /// This holds the targets struck during the current level 1 swing.
+    /// </summary>
+    private readonly List<GameObject> mTargetHit = new List<GameObject>();
+    /// <summary>
+    /// This holds, for each target that has to wait, the Time.time from which it can be hit again.
+    /// </summary>
+    private readonly Dictionary<GameObject, float> mNextHitTimes = new Dictionary<GameObject, float>();
     private AudioObject mDrillLoopSound;
     private bool mIsOnSameTeam;
-    /// <summary>
-    /// This is false for 0.25 s after a crystal is struck, which limits crystal damage to one hit
-    /// per window.
-    /// </summary>
-    private bool mCanHitMobaCrystalWithAutoDrill;
     /// <summary>
     /// This holds the server time when the level 2 loop started, and is used for the AutoDrillTime
     /// stat.
@@ -36,7 +46,6 @@
     protected override void Awake() {
         base.Awake();
         mWeaponType = EPowerUp.Drill;
-        mTargetHit = new List<GameObject>();
         mUseTime = 0.05f;
         mReloadTime = 0.2f;
         mMaxLevel = 2;
@@ -95,11 +104,12 @@
 
     public override void Reset() {
         base.Reset();
-        // This ends any running level 2 loop before the collider is forced off and crystal hits
-        // are allowed again.
+        // This ends any running level 2 loop before the collider is forced off and every target
+        // can be hit again.
         DoStopUse();
         collider.enabled = false;
-        mCanHitMobaCrystalWithAutoDrill = true;
+        mTargetHit.Clear();
+        mNextHitTimes.Clear();
         mIsStandardWeapon = true;
     }
 
@@ -119,10 +129,9 @@
             }
             mIsBeingUsed = false;
             collider.enabled = false;
-            // This cancels any pending crystal reset from OnTriggerStay, then schedules a fresh
-            // one 0.25 s from now.
-            CancelInvoke();
-            Invoke(RESET_AUTO_DRILL_FOR_MOBA_CRYSTAL, 0.25f);
+            // Waits that still run are kept, so tapping the button never hits a target sooner
+            // than holding it does.
+            ForgetExpiredWaits();
             StatsTracker.Instance.UpdateStateWithPlayer(mCharacter, ETrackedStat.AutoDrillTime, BoltNetwork.serverTime - mStartTime);
         }
     }
@@ -169,21 +178,12 @@
             // This sound plays on every physics step that the contact lasts.
             AudioController.Play(ESound.DrillGrind.ToString(), transform);
         }
-        else if (aCollider.gameObject.layer.Equals(25)) {
-            // The first contact clears the flag, and any later crystal contact within 0.25 s is
-            // ignored.
-            if (!mCanHitMobaCrystalWithAutoDrill) {
-                aShouldHit = false;
-            }
-            else {
-                mCanHitMobaCrystalWithAutoDrill = false;
-                Invoke(RESET_AUTO_DRILL_FOR_MOBA_CRYSTAL, 0.25f);
-                var aCrystal = aCollider.gameObject.GetComponent<MobaCrystal>();
-                // The crystal is hit unless it and the wielder are both team 1 or both team 2. For
-                // example, crystal 1 with wielder 2 is a hit, and team 0 on either side is also a
-                // hit.
-                aShouldHit = !((aCrystal.mTeamId == 1 && mCharacter.TeamId == 1) || (aCrystal.mTeamId == 2 && mCharacter.TeamId == 2));
-            }
+        else if (aCollider.gameObject.layer.Equals(MOBA_CRYSTAL_LAYER)) {
+            var aCrystal = aCollider.gameObject.GetComponent<MobaCrystal>();
+            // The crystal may be hit unless it and the wielder are both team 1 or both team 2. For
+            // example, crystal 1 with wielder 2 is allowed, and so is team 0 on either side.
+            // HitTarget applies the wait between two hits on the same crystal.
+            aShouldHit = !((aCrystal.mTeamId == 1 && mCharacter.TeamId == 1) || (aCrystal.mTeamId == 2 && mCharacter.TeamId == 2));
         }
 
         if (aShouldHit) {
@@ -191,24 +191,38 @@
         }
     }
 
-    private void ResetAutoDrillForMobaCrystal() {
-        mCanHitMobaCrystalWithAutoDrill = true;
+    private float GetHitInterval(GameObject aGameObject) {
+        if (aGameObject.layer.Equals(MOBA_CRYSTAL_LAYER)) {
+            return MOBA_CRYSTAL_HIT_INTERVAL;
+        }
+
+        // Ordinary targets of a level 1 swing are limited by mTargetHit alone.
+        return mLevel == 1 ? 0f : AUTO_DRILL_HIT_INTERVAL;
+    }
+
+    private bool IsWaitOver(GameObject aGameObject) {
+        float aNextHitTime;
+        return !mNextHitTimes.TryGetValue(aGameObject, out aNextHitTime) || Time.time >= aNextHitTime;
+    }
+
+    private void ForgetExpiredWaits() {
+        // The keys are copied because entries are removed during the loop.
+        foreach (var aTarget in new List<GameObject>(mNextHitTimes.Keys)) {
+            if (IsWaitOver(aTarget)) {
+                mNextHitTimes.Remove(aTarget);
+            }
+        }
     }
 
     public override bool HitTarget(GameObject aGameObject) {
 
-        // Level 1 skips targets already struck this swing. Other levels hit on every call, so a
-        // level 2 drill damages each overlapping target on every physics step.
-        if (mLevel == 1) {
-            if (!mTargetHit.Contains(aGameObject)) {
-                return DoHit(aGameObject);
-            }
-        }
-        else {
-            return DoHit(aGameObject);
-        }
-
-        return false;
+        // Level 1 skips targets already struck this swing.
+        if (mLevel == 1 && mTargetHit.Contains(aGameObject)) {
+            return false;
+        }
+
+        // Each target has its own wait, so one target never shields another.
+        return IsWaitOver(aGameObject) && DoHit(aGameObject);
     }
 
     private bool DoHit(GameObject aGameObject) {
@@ -220,8 +234,14 @@
                 AudioController.Play(ESound.SwordHit.ToString(), transform.position, null);
             }
             // Recording the target makes level 1 HitTarget ignore it until OnWeaponUsed clears the
-            // list.
-            mTargetHit.Add(aGameObject);
+            // list. Held drills and crystals rely on the time of the next allowed hit instead.
+            if (mLevel == 1) {
+                mTargetHit.Add(aGameObject);
+            }
+            var aInterval = GetHitInterval(aGameObject);
+            if (aInterval > 0f) {
+                mNextHitTimes[aGameObject] = Time.time + aInterval;
+            }
             aHitable.OnHit(mCharacter, mWeaponType, mDamage);
             return true;
         }
